The case and module send buttons each carry their own copy of the read/write logic. Each one picks the transaction from its combo box, runs the read or the write, moves the value between the command and its text box, and logs the exchange in the same bracketed format. Each catch block also repeats the same "force logging on, log the error, restore the flag" sequence. A fix to one path can easily be missed in the other. Both buttons should share one transaction path and one error-reporting path, and what they send, show and log must stay exactly as it is now.

Today BtnSendCaseCommand_Click and BtnSendModuleCommand_Click do nearly the same work once they have a Command in hand. Each reads the selected transaction from its own combo box, upper-cases the text, and compares it against "READ" and then "WRITE". A read calls ExecuteRead, copies ActualData into the value text box and logs the exchange. A write first copies the text box into ActualData, calls ExecuteWrite and logs. The log line is built by the same format string, "[{0}] {1} --> {2} || {3}", from RegisterHex, Name, _SendString and _ResponseString. That format string appears four times across the two handlers.

The catch blocks repeat each other as well. Each saves debuggerViewModel.EnableSerialOutputLog and turns the flag on if it is off. It then sends the error text through the string overload of UpdateSerialOutput and restores the saved flag. Only the message prefix differs: "Case Command Error Encounter: " in one handler and "Module Command Error: " in the other.

The two handlers differ only in what happens before the transaction. The module handler rewrites selectedCommand.Register with the module-combined address when a module is selected. Both then stamp selectedCommand.Address with DeviceAddress. Everything after that point is shared behaviour, parameterised only by which transaction combo box and which value text box to use.

I plan to pull the shared tail into one private method that takes the Command, the transaction ComboBox and the value TextBox. It picks the branch, runs it, updates the box and logs. The forced error report gets a second small private method that takes the finished message. Each handler keeps its own preparation and its own message prefix and calls these two. The value boxes are probably TextBox controls, since they are named with the txt prefix and used through Text, and the transaction selectors are probably ComboBox controls. System.Windows.Controls is already imported, so both parameter types resolve without a new using.

I considered going further and merging both handlers into one method that also takes the command combo box and an optional module step. That would hide the one real difference, the module address rewrite, behind a flag or a nullable argument, and the click handlers would become harder to read. Keeping the preparation in each handler leaves that difference explicit. Only the parts that are truly identical get shared.

I also considered leaving the Address assignment inside the shared method. The module handler reads selectedCommand.Register before assigning Address, and the case handler assigns Address first. Both orders stay as they are if each handler keeps its own Address line. So I leave that line where it is in both handlers and start the shared method at the transaction test.

One small change in mechanics: the shared method reads SelectedItem.ToString().ToUpper() once into a local, instead of evaluating it once for the READ test and again for the WRITE test. For the string items these combo boxes hold, ToString returns the same text both times, so the branch taken does not change. If SelectedItem is null, the first evaluation throws a NullReferenceException in both versions. The exception still propagates out of the shared method into the calling handler's catch, where it becomes the forced error line as before.

The "anything else sends nothing" case needs care. Today an unknown transaction text falls through both ifs, so nothing is executed and nothing is logged. In the shared method the read and write branches run their operation, an else returns early, and only then does the single logging call run. An unknown text therefore still produces no call and no log line. Logging also happens only after ExecuteRead or ExecuteWrite returns normally. If either throws, the log call is skipped and the exception reaches the handler's catch, which matches the current order.

Take the case path with the transaction set to "Read" and a command whose RegisterHex is "0010". Today the handler calls ExecuteRead and puts ActualData into txtCaseActualValue. It then logs "[0010] <Name> --> <sent> || <response>" through the string overload, which shows it with a timestamp and buffers it for CSV with the pipes turned into commas. Through the shared method the same calls happen in the same order, the same box is updated and the same string is logged. With the text "Erase" neither version executes anything or logs anything.

For the error path, suppose logging is switched off and the module transaction combo box has no selection. Today the NullReferenceException is caught and the flag is saved as false and set to true. The line "Module Command Error: " plus the exception message is logged, and the flag is set back to false. The shared error method receives that same composed string and performs the same save, enable, log and restore steps, so the on-screen line and the final flag value are identical.

The explanatory comments need to move with the code. The note about ActualData being copied into the box after a read, and the note about the string overload sending the exchange into the CSV buffer, both describe the shared method now. The "same forced-logging pattern" comment in the module catch refers to code that no longer lives in the case handler, so it has to become a description on the shared error method. The case handler's comment about upper-cased comparison and the null selection throwing into the catch below stays true, because the exception still reaches that catch.

Nothing public changes. DeviceAddress, UploadCommands, IsSerialOutputLogEnable and both UpdateSerialOutput overloads keep their signatures, and the new methods are private. The XAML wires the click handlers, which keep their names and signatures.

A test for this should drive both buttons with "READ", "WRITE", a mixed-case "Write" and an unrecognised transaction. It should check that the value box, the command's ActualData and the last log line match what the separate handlers produce. It should also select no transaction while logging is off, and confirm that exactly one error line with the correct prefix appears and that EnableSerialOutputLog is false afterwards. The module case should also confirm that Register is still rewritten before the transaction runs.

Since the new methods live next to the handlers, I place them directly after BtnSendModuleCommand_Click, before the checkbox handlers. A reader then finds the send logic in one stretch of the class.

@@ -321,37 +321,12 @@
                     // The transaction text is compared upper-cased, so "Read" and "read" both
                     // match. Any other text sends nothing, and a null selection throws into the
                     // catch below.
-                    if (this.cmbCaseTransaction.SelectedItem.ToString().ToUpper() == "READ")
-                    {
-                        selectedCommand.ExecuteRead();
-                        // After ExecuteRead, ActualData is copied into the value box; for writes
-                        // the box is copied into ActualData first.
-                        this.txtCaseActualValue.Text = selectedCommand.ActualData;
-
-                        // The string overload is used, so the exchange also goes into the CSV
-                        // buffer, where "||" becomes ",,".
-                        this.UpdateSerialOutput(string.Format("[{0}] {1} --> {2} || {3}", selectedCommand.RegisterHex, selectedCommand.Name, selectedCommand._SendString, selectedCommand._ResponseString));
-                    }
-                    else if (this.cmbCaseTransaction.SelectedItem.ToString().ToUpper() == "WRITE")
-                    {
-                        selectedCommand.ActualData = this.txtCaseActualValue.Text;
-                        selectedCommand.ExecuteWrite();
-
-                        this.UpdateSerialOutput(string.Format("[{0}] {1} --> {2} || {3}", selectedCommand.RegisterHex, selectedCommand.Name, selectedCommand._SendString, selectedCommand._ResponseString));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is forced into the log by enabling logging for this one call and then
-                // restoring the previous flag.
-                bool isSerialOutputEnable = debuggerViewModel.EnableSerialOutputLog;
-
-                if (!debuggerViewModel.EnableSerialOutputLog)
-                    debuggerViewModel.EnableSerialOutputLog = true;
-
-                this.UpdateSerialOutput("Case Command Error Encounter: " + ex.Message);
-                debuggerViewModel.EnableSerialOutputLog = isSerialOutputEnable;
+                    this.ExecuteTransaction(selectedCommand, this.cmbCaseTransaction, this.txtCaseActualValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogSendError("Case Command Error Encounter: " + ex.Message);
             }
         }
         
@@ -374,33 +349,61 @@
                     
                     selectedCommand.Address = this.DeviceAddress;
 
-                    if (this.cmbModuleTransaction.SelectedItem.ToString().ToUpper() == "READ")
-                    {
-                        selectedCommand.ExecuteRead();
-                        this.txtModuleActualValue.Text = selectedCommand.ActualData;
-                        this.UpdateSerialOutput(string.Format("[{0}] {1} --> {2} || {3}", selectedCommand.RegisterHex, selectedCommand.Name, selectedCommand._SendString, selectedCommand._ResponseString));
-                    }
-                    else if (this.cmbModuleTransaction.SelectedItem.ToString().ToUpper() == "WRITE")
-                    {
-                        selectedCommand.ActualData = this.txtModuleActualValue.Text;
-                        selectedCommand.ExecuteWrite();
-                        this.UpdateSerialOutput(string.Format("[{0}] {1} --> {2} || {3}", selectedCommand.RegisterHex, selectedCommand.Name, selectedCommand._SendString, selectedCommand._ResponseString));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Same forced-logging pattern as the case handler: enable, log, restore.
-                bool isSerialOutputEnable = debuggerViewModel.EnableSerialOutputLog;
-
-                if (!debuggerViewModel.EnableSerialOutputLog)
-                    debuggerViewModel.EnableSerialOutputLog = true;
-
-                this.UpdateSerialOutput("Module Command Error: " + ex.Message);
-                debuggerViewModel.EnableSerialOutputLog = isSerialOutputEnable;
+                    this.ExecuteTransaction(selectedCommand, this.cmbModuleTransaction, this.txtModuleActualValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogSendError("Module Command Error: " + ex.Message);
             }
         }
         
+        /// <summary>
+        /// Runs the transaction selected in transactionBox on command and logs the exchange. The
+        /// text is compared upper-cased; any text other than READ or WRITE sends and logs nothing,
+        /// and a null selection throws to the calling handler.
+        /// </summary>
+        private void ExecuteTransaction(Command command, ComboBox transactionBox, TextBox valueBox)
+        {
+            string transaction = transactionBox.SelectedItem.ToString().ToUpper();
+
+            if (transaction == "READ")
+            {
+                command.ExecuteRead();
+                // After ExecuteRead, ActualData is copied into the value box; for writes the box
+                // is copied into ActualData first.
+                valueBox.Text = command.ActualData;
+            }
+            else if (transaction == "WRITE")
+            {
+                command.ActualData = valueBox.Text;
+                command.ExecuteWrite();
+            }
+            else
+            {
+                return;
+            }
+
+            // The string overload is used, so the exchange also goes into the CSV buffer, where
+            // "||" becomes ",,".
+            this.UpdateSerialOutput(string.Format("[{0}] {1} --> {2} || {3}", command.RegisterHex, command.Name, command._SendString, command._ResponseString));
+        }
+
+        /// <summary>
+        /// Forces a send error into the log by enabling logging for this one call and then
+        /// restoring the previous flag.
+        /// </summary>
+        private void LogSendError(string message)
+        {
+            bool isSerialOutputEnable = debuggerViewModel.EnableSerialOutputLog;
+
+            if (!debuggerViewModel.EnableSerialOutputLog)
+                debuggerViewModel.EnableSerialOutputLog = true;
+
+            this.UpdateSerialOutput(message);
+            debuggerViewModel.EnableSerialOutputLog = isSerialOutputEnable;
+        }
+
         private void CbxLogToFile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
